The end-of-level flashes run on timings that nobody can tune without touching code. Every earned star stays up for 0.4 s, and the coin always appears 0.7 s after the highest earned star and goes 0.5 s later. The caller can only choose when each star shows.

Let a designer set, per object in the Unity inspector, how long the stars stay up, how long the coin waits after the last star, and how long the coin stays up. Existing scenes and prefabs must keep today's timings until someone changes a value.

GetScore receives the moments at which the stars show, but everything after those moments is fixed. Each hide call for a star is queued at its own time plus a literal 0.4f, and the coin is queued at the star's time plus 0.7f and hidden at the star's time plus 1.2f. The public fields at the top of the class cover objects and sound clips only. Someone who wants a slower, more celebratory sequence can move the stars further apart from the calling side, yet cannot make any of them stay longer.

The literals are also repeated. The 0.4f stands in three places, and the 0.7f and 1.2f pair stands in three branches, one for each score. The coin's length is not written anywhere: 0.5 s only follows from subtracting one literal from the other. Anyone tuning the coin by hand has to change up to six numbers and keep each pair consistent, and a slip in one branch would only show for that one score.

The natural home for these values is the component itself, beside the clips. The file already exposes its settings as public fields, so three public floats fit: starShowTime, coinDelay and coinShowTime. I considered passing the lengths through the objs array as further elements. That would stretch a positional contract of boxed values that callers have to match exactly, and it would put a visual choice into whatever code calculates the score. The delays belong to the caller's sequence; the lengths belong to the look of this effect.

I store the coin's timing as a delay and a length, not as two offsets from the star. With two offsets, a designer who raises the first past the second gets a hide queued before the show, and the coin then stays on screen. With a length added to the show time, the hide always comes after the show as long as the length is positive, and each slider means one thing.

The length must therefore not reach zero. If show and hide fall due at the same moment, I do not want to rely on which one Unity runs first, because the wrong order leaves the object visible. A Range attribute with a lower bound of 0.1 on both lengths handles this in the inspector and still allows a very quick flash. The coin delay may go down to 0, since a coin that appears together with its star is a reasonable choice. Range does not restrain code that assigns the fields directly, and I accept that, because the fields are meant for the inspector.

The defaults are 0.4f, 0.7f and 0.5f, which are the present timings. Unity keeps the field initializer for a serialized field that a saved scene or prefab does not yet mention, so existing objects pick up these values without being opened and saved again. Saved data only gains three entries when somebody next saves such an object.

Take a score of 2 with time1 at 1.0 and time2 at 1.9, in the game type that shows the coin. Today the first star is up from 1.0 to 1.4 s, the second from 1.9 to 2.3 s, and the coin from 2.6 to 3.1 s. With the defaults the new lines give the same schedule. The coin's hide time is now reached by adding 0.7 and then 0.5 instead of 1.2 at once, so it can differ in the last bit of a float, far below the length of a frame.

Now take the same call on an object where starShowTime is 0.6, coinDelay is 1.0 and coinShowTime is 0.8. The present code has no way to express this. With the new lines the first star is up from 1.0 to 1.6 s, the second from 1.9 to 2.5 s, and the coin from 2.9 to 3.7 s. The moments at which the stars appear still come from the caller alone.

The three coin branches differ only in which star time they use, so I would rather choose that time once and queue one show and one hide than put the new fields into six calls. The bounds need care. The branches test for exactly 1, 2 and 3, while the stars use greater-or-equal tests, so a score of 4 lights all three stars and schedules no coin. I keep that by requiring the score to be at least 1 and at most 3. A score of 0 still schedules nothing, and the game type test stays as it is.

One interaction is worth stating in the tooltip: coinDelay counts from the moment the star appears, not from the moment it disappears. By default that leaves 0.3 s between the star going and the coin coming. If starShowTime goes above coinDelay, the coin appears while the star is still up. The two are separate objects, so nothing breaks, and tying the coin to the star's hide time would make one slider silently move the other flash. Stars may overlap each other in the same way when the caller spaces them closely.

A long setting can also outlast the caller's own sequence. The surrounding screen probably moves on after some time of its own, and whether that leaves room for a coin that ends later than it does today still has to be checked when somebody raises the values. An upper bound of 3 s on each slider keeps this within reason. The comments need attention as well: the summary at the top states the 0.4 s gap as fact, and the coin comment gives an example in seconds that will hold only for the default timings.

A play mode test should pin down the default schedule for scores 1, 2 and 3, each with the coin's game type on and off. It should confirm that a score of 0 shows nothing and that a score of 4 shows three stars and no coin. A second case should set all three fields to other values and check that each one moves only its own part of the sequence, with coinDelay shifting the whole coin flash and leaving its length alone.

@@ -1,8 +1,9 @@
 /*
  * Flashes each earned star, and in one game type a coin, for a moment, using Invoke with delays
- * the caller passes in. GetScore queues a show and a hide call for each earned star, 0.4 s apart,
- * and the show calls play a clip when one is assigned. Awake hides all four objects first, so only
- * the scheduled flashes appear.
+ * the caller passes in. GetScore queues a show and a hide call for each earned star, starShowTime
+ * apart, and the show calls play a clip when one is assigned. The coin follows the highest earned
+ * star by coinDelay and stays for coinShowTime. Awake hides all four objects first, so only the
+ * scheduled flashes appear.
  */
 using UnityEngine;
 
@@ -14,6 +15,21 @@
     public GameObject coin;
     public AudioClip soundstar12;
     public AudioClip soundstar3;
+
+    // The caller decides when each star shows; these decide how long it stays and how the coin
+    // follows. The two lengths stay above zero so that a hide always comes after its show.
+    [Header("Flash timings (seconds)")]
+    [Tooltip("How long each earned star stays visible.")]
+    [Range(0.1f, 3f)]
+    public float starShowTime = 0.4f;
+
+    [Tooltip("Wait from the moment the highest earned star appears until the coin appears.")]
+    [Range(0f, 3f)]
+    public float coinDelay = 0.7f;
+
+    [Tooltip("How long the coin stays visible.")]
+    [Range(0.1f, 3f)]
+    public float coinShowTime = 0.5f;
 
 	void Awake () {
 		// Initialize
@@ -37,44 +53,41 @@
 		if(score >= 1)
 		{
 			Invoke("Showstar1",time1);
-            Invoke("Hidestar1", time1 + 0.4f);
+            Invoke("Hidestar1", time1 + starShowTime);
         }
 		
 		if(score >= 2)
         {
             Invoke("Showstar2",time2);
-            Invoke("Hidestar2", time2 + 0.4f);
+            Invoke("Hidestar2", time2 + starShowTime);
         }
 		
 		if(score >= 3)
         {
             Invoke("Showstar3", time3);
-            Invoke("Hidestar3", time3 + 0.4f);
+            Invoke("Hidestar3", time3 + starShowTime);
         }
 
-        // The coin flashes once, at the time of the highest earned star: with 2 stars and time2 of
-        // 1.9, it shows at 2.6 s and hides at 3.1 s. With 0 stars nothing is scheduled.
-        if (StaticManager.gameType == 1)
+        // The coin flashes once, coinDelay after the highest earned star shows: with the default
+        // timings, 2 stars and time2 of 1.9, it shows at 2.6 s and hides at 3.1 s. With 0 stars
+        // nothing is scheduled.
+        if (StaticManager.gameType == 1 && score >= 1 && score <= 3)
         {
-            if (score == 1)
-            {
-                Invoke("Showcoin", time1 + 0.7f);
-                Invoke("Hidecoin", time1 + 1.2f);
-
-            }
+            float lastStarTime = time1;
 
             if (score == 2)
             {
-                Invoke("Showcoin", time2 + 0.7f);
-                Invoke("Hidecoin", time2 + 1.2f);
-
+                lastStarTime = time2;
             }
 
             if (score == 3)
             {
-                Invoke("Showcoin", time3 + 0.7f);
-                Invoke("Hidecoin", time3 + 1.2f);
+                lastStarTime = time3;
             }
+
+            float coinTime = lastStarTime + coinDelay;
+            Invoke("Showcoin", coinTime);
+            Invoke("Hidecoin", coinTime + coinShowTime);
         }
 	}
 
